Before login, the app receives the release notes of the current version. The notes are stored as HTML, but only the exact spelling `<br />` is turned into a line break. Other spellings of that tag, paragraphs, lists, inline tags and entities such as `&amp;` reach the user as raw markup. A version stored without notes makes the whole call fail.

The notes should arrive as readable plain text: paragraphs and list items on their own lines, list items marked with a dash, entities decoded, remaining tags dropped. Missing notes should come back empty. Notes that use only `<br />` must read as today.

The present handling of the release notes is a single call: every entity in versionResult has its Remark passed through Replace("<br />", "\n"), and then the first entity becomes versionInfo. The intent is clear from that line: the stored notes are HTML and the app wants line breaks. It covers one spelling of one tag, though, and everything else in the markup goes through untouched.

That is fragile because the spelling of a line break is up to whatever writes the notes. `<br>`, `<br/>` and `<BR />` all mean the same thing, and none of them matches. Paragraphs and lists, which an HTML editor is likely to produce, are not recognised at all, and an entity such as `&amp;` stays as five literal characters. How the app displays the field still has to be checked, but turning tags into newline characters only makes sense for a plain text view, so I take plain text as the contract.

The second problem sits on the same line. Replace is called directly on o.Remark, so a version stored without notes throws a NullReferenceException. The catch turns that into a FetchResult with IsSuccess false and the exception text in Msg. An optional description thus costs the app everything else this call returns, which is out of proportion.

Take `<p>Faster sync</p><p>Fix: A &amp; B<br>Done</p>`. Today it comes back exactly as written, because the literal `<br />` does not occur in it. With the new conversion it becomes three lines: "Faster sync", "Fix: A & B" and "Done", with a single newline between each and none at the end. A Remark of "One<br />Two" gives "One", a newline and "Two" both before and after, which is the behaviour I must not disturb.

The cheapest answer is to chain more Replace calls, one per spelling. I reject that because the tags interact: a closing paragraph directly followed by an opening one should give one break, not two, and a replacement that works on one tag at a time has no memory of what came before. Attributes would also defeat literal matching immediately. A full HTML parser would be a new dependency for one field, which is more than this needs.

So I go for a small tokenizer. One regular expression, RemarkMarkup, finds comments and tags; ConvertRemarkToText walks its matches and hands the text between them to a nested RemarkWriter. The writer holds two bits of state: whether a block boundary has been passed since the last output, and whether a list item is waiting for its dash. Both are settled only when there is something to write, so empty wrappers and adjacent block tags collapse on their own.

Whitespace needs care. Line ends between block tags are only source layout, so the writer trims the start of the text that follows a block tag. After `<br />` it trims nothing, which keeps today's output for notes that use only that tag, including any raw line ends they contain. I deliberately do not collapse runs of blank lines or trim the final result, since either would alter notes that already read properly.

Lists are the other shape worth tracing. For `<ul>`, a line end, `<li>Search</li>`, a line end, `<li>a < b</li>` and `</ul>`, the present code returns the markup unchanged. The new code returns "- Search" and "- a < b" on two lines. The dash waits for the first real content, so `<li><p>Search</p></li>` also gives "- Search", and a closing `</li>` cancels a dash that was never used, so an empty item leaves no stray mark on the next paragraph.

That example also shows why the expression insists on a letter after the opening bracket or after the slash. A bare less-than sign in running text is not a tag and has to survive. Quoted attribute values are matched as units, so a greater-than sign inside a title attribute does not end the tag early. The limit I accept is that a word written literally in angle brackets, such as `<Home>`, is taken for a tag and disappears; in HTML that is what it is, and the correct stored form is `&lt;Home&gt;`.

Entity decoding has to come after the tags are separated, not before. If the whole string were decoded first, `&lt;Home&gt;` would turn into something that looks like a tag and be dropped. Decoding each text piece inside the writer keeps it as visible text. WebUtility.HtmlDecode from the framework does the work, and I turn the non-breaking space it yields for `&nbsp;` into an ordinary space so that the app can wrap lines normally.

For missing notes I return an empty string and not null. The app then always gets a string for a version that exists. The branch for no version at all keeps building a fresh VersionInfo, and I leave it alone because nothing there needs converting.

I also replace the loop over all entities with a conversion of the one that is used. Only Entities[0] is ever assigned to versionInfo, so rewriting the others has no effect on the result. Taking the first entity and then converting its Remark says the same thing more directly.

Nothing changes for callers in terms of signatures. The web test page constructs LoginBeforeInit, calls Excute and serializes the result, and the JSON data service uses the class name; both keep working as they are. What they can notice is the content of Remark, and a successful result where a version without notes used to give a failed one. I keep the helpers private because no other consumer is known to need them.

A test should pin down the unchanged case first: "One<br />Two" must give the same string as before. After that come the three spellings of the break tag, the two-paragraph example with its entity, the list with a bare less-than sign, a blank paragraph written as `<p><br /></p>` between two others giving exactly one empty line, escaped angle brackets surviving as text, and a null Remark giving an empty string with IsSuccess true.

@@ -2,11 +2,14 @@
  * Gathers what the mobile app needs before login and returns it as one InitInfo. That covers the
  * current version record for the requested client type, plus feature flags and IM server settings
  * from system configuration. Any exception inside the try becomes IsSuccess false with the
- * exception message.
+ * exception message. The version's release notes are stored as HTML and are returned as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using ZalvoLio.Mobile.Map;
 using ZalvoLio.Mobile.Model;
 using System.Data.SqlClient;
@@ -30,6 +33,19 @@
     /// </summary>
     public class LoginBeforeInit : BllBase
     {
+        // Matches comments and tags. A tag needs a letter after '<' or '</', so "a < b" stays text;
+        // quoted attribute values may contain '>'.
+        private static readonly Regex RemarkMarkup = new Regex(
+            @"<!--.*?-->|<(?<close>/?)(?<name>[a-z][a-z0-9]*)(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Tags whose content stands on lines of its own.
+        private static readonly HashSet<string> RemarkBlockTags = new HashSet<string>
+        {
+            "p", "div", "ul", "ol", "li", "table", "tr", "blockquote",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         public override FetchResult Excute(string cmdJson)
         {
              // Parsed before the try, so a JSON error here reaches the caller rather than a failed
@@ -57,14 +73,9 @@
                 VersionInfo versionInfo;
                 if (versionResult != null && versionResult.Entities.Count > 0)
                 {
-                    // HTML <br /> tags in Remark become newline characters for the app; a null
-                    // Remark would throw and end in the catch.
-                    versionResult.Entities.Cast<VersionInfo>().ToList().ForEach(o =>
-                    {
-                        o.Remark = o.Remark.Replace("<br />", "\n");
-                    });
-
+                    // The app shows Remark as plain text; a version without notes gets an empty one.
                     versionInfo = (VersionInfo)versionResult.Entities[0];
+                    versionInfo.Remark = ConvertRemarkToText(versionInfo.Remark);
                 }
                 else
                 {
@@ -128,5 +139,93 @@
 
         }
 
+        /// <summary>
+        /// Turns the HTML release notes into plain text with "\n" line breaks.
+        /// </summary>
+        private static string ConvertRemarkToText(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return string.Empty;
+            }
+
+            var writer = new RemarkWriter();
+            int position = 0;
+            foreach (Match markup in RemarkMarkup.Matches(remark))
+            {
+                writer.WriteText(remark.Substring(position, markup.Index - position));
+                position = markup.Index + markup.Length;
+
+                // The name is empty for a comment, which is dropped like any inline tag.
+                string tagName = markup.Groups["name"].Value.ToLowerInvariant();
+                if (tagName == "br")
+                {
+                    writer.WriteLineBreak();
+                }
+                else if (RemarkBlockTags.Contains(tagName))
+                {
+                    writer.PassBlockTag(tagName, markup.Groups["close"].Length > 0);
+                }
+            }
+            writer.WriteText(remark.Substring(position));
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Collects the text; breaks and dashes owed by block tags wait until content follows.
+        /// </summary>
+        private class RemarkWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _breakDue;
+            private bool _dashDue;
+
+            public void PassBlockTag(string tagName, bool isClosing)
+            {
+                _breakDue = true;
+                if (tagName == "li")
+                {
+                    _dashDue = !isClosing;
+                }
+            }
+
+            public void WriteText(string html)
+            {
+                // Whitespace right after a block tag is only layout of the HTML source.
+                string text = _breakDue ? html.TrimStart() : html;
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                BeginContent();
+                _text.Append(WebUtility.HtmlDecode(text).Replace('\u00A0', ' '));
+            }
+
+            public void WriteLineBreak()
+            {
+                BeginContent();
+                _text.Append('\n');
+            }
+
+            private void BeginContent()
+            {
+                if (_breakDue && _text.Length > 0 && _text[_text.Length - 1] != '\n')
+                {
+                    _text.Append('\n');
+                }
+                if (_dashDue)
+                {
+                    _text.Append("- ");
+                }
+                _breakDue = false;
+                _dashDue = false;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
     }
 }
